An entry shown as a list row always gets a 90-unit image column and 17-point text, and one shown as a grid tile always gets 12-point text. A screen with wide panels cannot give its rows a larger thumbnail, and a dense one cannot shrink the text, without changing every list. Let each item choose its row image width and its text size for both layouts, in the Inspector or while the item is on show. A wider image must push the text along rather than cover it. Items that choose nothing must look as they do now.

The list branch of the layout code writes its proportions as literals. With a sprite present, the preview gets a width of 90 and an x position of 55, the text background gets a position of 37 and a width adjustment of -54, and the text gets a 17-point font. The grid branch fixes its font at 12 in the same way. Nothing on the item can influence any of these, so a screen that wants other proportions has no way to ask for them.

Working around it from outside is awkward. A caller could resize the preview rect after choosing the list layout, but the comment on OnPreviewImageLoaded says that a newly loaded image switches the row from the no-sprite arrangement to the image column. That switch goes through the same literals, so a width set from outside before the sprite arrives is overwritten. The choice has to live on the item, where every pass through the layout can read it.

I therefore want three settings: the width of the list row's image column, the list font size and the grid font size. Each is a serialized private field behind a property, so a prefab can carry its own value and code can still change it later. The initial values are 90, 17 and 12, the very numbers in the branches today, and prefabs saved without these fields should pick up those initial values.

The width is the only one that needs thought, because four numbers depend on it. The 55 places a 90-wide column, and the 37 and -54 make room for that column beside it. Swapping only the 90 for a variable would grow the image around its pivot, partly off the left of the row and partly over the text. So I treat the present numbers as the layout for a width of 90 and carry any other width as a difference from it.

With that difference called extraWidth, the preview's left edge stays put if its x position moves by extraWidth times its pivot x. The text background has to lose extraWidth from its left side only, so its width adjustment drops by extraWidth and its position moves by extraWidth times one minus its pivot x. I read the pivots from the rects instead of assuming one half, since they belong to the prefab and the arithmetic costs nothing extra.

Take a width of 140 with both pivots at one half. Today there is no way to request it, and the row gets width 90 at x 55, with text at 37 and -54. Under the new lines the difference is 50, so the preview is 140 wide at x 80, and the text background sits at 62 with -104. The preview's left edge is 55 minus 45 before and 80 minus 70 after, which is 10 both times, while its right edge goes from 100 to 150.

The text background checks out in the same example. Relative to its right anchor, its right edge is 37 minus 27 before and 62 minus 52 after, so 10 in both cases. Its left edge, relative to the left anchor, goes from 37 plus 27, which is 64, to 62 plus 52, which is 114. It moves by exactly the 50 units the image gained. At the default width the difference is zero, and all four numbers come out as they are now.

The setters should take effect at once when the item is already on show, otherwise a slider or a density toggle would need to switch layouts back and forth. The obvious route is to assign LayoutGrid again, as a full reapplication. I prefer not to, because that rewrites the text rect too, and CollabItemPreview derives from this class and probably adjusts that rect for itself. A width change has no business undoing such an adjustment.

Instead I put the column arithmetic into one private method, ApplyListImageColumn, which touches only the preview and the text background. The list branch calls it after setting the anchors, and the width setter calls it when the item is in list layout and has a sprite. Both routes then share one set of numbers. The method keeps the preview's own height adjustment and vertical position, just as the current lines do by reading them back from the rect.

A row without a sprite needs no column. There the text fills the row with its 5-unit inset, and the width should not open an empty gap. So the width setter only stores the value in that state, and the column appears at the chosen width once the image is loaded. The same holds for a grid tile: the width is remembered and used the next time the item becomes a list row with a picture.

The font setters are simpler. The list size is written to PreviewText straight away if the item is a list row, and the grid size if it is a tile; otherwise the value waits for the layout it belongs to. Both list arrangements use 17 today, with and without a sprite, so both must read the same field. If only one did, a row would change its text size at the moment its image arrives.

A negative width makes no sense, so the property raises it to zero. Zero itself is usable: the preview is zero wide and the text background reaches 90 units further left. I do not cap the width at the top, because the sensible limit depends on how wide the row is, and that is for the screen to judge. Font sizes pass through unchanged, and a width typed in the Inspector is used as typed.

Two separate font settings may look like one too many, but the two layouts already use different sizes for a reason: the tile squeezes its caption into a 50-unit strip while the row has more room. A single size, or a scale factor across both, would tie them together and make the present 12 and 17 harder to reproduce. Existing callers set things such as the badge and its content, and nothing they use changes name or meaning.

A test should pin the default first: a list row with a sprite gives 90, 55, 37 and -54 and a 17-point font, and a tile gives a 12-point font. Then it should set 140 on a visible row and expect the values worked out above, and set 140 before the sprite exists and expect the same after loading. Last, it should change the list font on a tile and see no effect until the item becomes a row.

@@ -3,7 +3,9 @@
  * LayoutGrid setter rearranges the preview image, the text background and the text area by
  * rewriting their RectTransform anchors, positions and sizes. The list layout differs depending on
  * whether the preview image has a sprite, so OnPreviewImageLoaded reapplies it once a sprite
- * arrives. The badge, download, refresh and info flags each mirror their value onto an icon's
+ * arrives. The width of the list row's image column and the font size of each layout can be
+ * chosen per item, in the Inspector or at run time. The badge, download, refresh and info flags
+ * each mirror their value onto an icon's
  * active state, and the info icon also depends on the layout. Info clicks are forwarded to
  * subscribers with the item's ModelData.
  */
@@ -100,6 +102,69 @@
         }
     }
 
+    // The positions in ApplyListImageColumn are laid out for this width; any other width is
+    // applied as a difference from it.
+    private const float DefaultListImageWidth = 90f;
+
+    [SerializeField]
+    private float _listImageWidth = DefaultListImageWidth;
+
+    /// <summary>
+    /// Width of the preview image column in the list layout. A row without a sprite has no image
+    /// column, so there the width only takes effect once an image is loaded. Negative widths are
+    /// raised to zero.
+    /// </summary>
+    public float ListImageWidth
+    {
+        get { return _listImageWidth; }
+        set
+        {
+            _listImageWidth = Mathf.Max(0f, value);
+            if (_layoutGrid == false && this.PreviewImage.sprite != null)
+            {
+                ApplyListImageColumn();
+            }
+        }
+    }
+
+    [SerializeField]
+    private int _listFontSize = 17;
+
+    /// <summary>
+    /// Font size of PreviewText in the list layout, with or without a preview image.
+    /// </summary>
+    public int ListFontSize
+    {
+        get { return _listFontSize; }
+        set
+        {
+            _listFontSize = value;
+            if (_layoutGrid == false)
+            {
+                this.PreviewText.fontSize = _listFontSize;
+            }
+        }
+    }
+
+    [SerializeField]
+    private int _gridFontSize = 12;
+
+    /// <summary>
+    /// Font size of PreviewText in the grid layout.
+    /// </summary>
+    public int GridFontSize
+    {
+        get { return _gridFontSize; }
+        set
+        {
+            _gridFontSize = value;
+            if (_layoutGrid)
+            {
+                this.PreviewText.fontSize = _gridFontSize;
+            }
+        }
+    }
+
     private bool _layoutGrid = true;
     public bool LayoutGrid
     {
@@ -121,7 +186,7 @@
 
             // Grid tile: the preview is 20 units short of its anchor span on each axis, and the
             // text background is a 50-unit strip anchored to the bottom edge and raised 27. The
-            // text is shifted 22.5 (12.5 + 10) and narrowed by 55 (35 + 20), with a 12-point font.
+            // text is shifted 22.5 (12.5 + 10) and narrowed by 55 (35 + 20), in the grid font size.
             if (value)
             {
                 previewRT.anchorMax = new Vector2(1, 1);
@@ -134,27 +199,23 @@
                 
                 rtPrevText.anchoredPosition = new Vector2(12.5f + 10f, 0);
                 rtPrevText.sizeDelta = new Vector2(-35 - 20, 0);
-                this.PreviewText.fontSize = 12;
+                this.PreviewText.fontSize = _gridFontSize;
                 this.TextAreaBackgroundImage.enabled = true;
             }
             else
             {
-                // List row with a sprite: the preview is a 90-wide column anchored at the left
-                // with its x at 55. The text background fills the rest, shifted 37 and narrowed by
-                // 54, and the text uses a 17-point font with no background image.
+                // List row with a sprite: the preview is a column anchored at the left and the
+                // text background fills the rest, both sized from ListImageWidth. The text uses
+                // the list font size with no background image.
                 if (this.PreviewImage.sprite != null)
                 {
                     previewRT.anchorMax = new Vector2(0, 1);
-                    previewRT.sizeDelta = new Vector2(90, previewRT.sizeDelta.y);
-                    previewRT.anchoredPosition = new Vector2(55, previewRT.anchoredPosition.y);
-
                     textRT.anchorMax = new Vector2(1, 1);
-                    textRT.anchoredPosition = new Vector2(37.0f, 0);
-                    textRT.sizeDelta = new Vector2(-54, -4);
+                    ApplyListImageColumn();
 
                     rtPrevText.anchoredPosition = new Vector2(12.5f + 10f, 0);
                     rtPrevText.sizeDelta = new Vector2(-35 - 20, 0);
-                    this.PreviewText.fontSize = 17;
+                    this.PreviewText.fontSize = _listFontSize;
                     this.TextAreaBackgroundImage.enabled = false;
                 }
                 else
@@ -170,7 +231,7 @@
 
                     rtPrevText.anchoredPosition = Vector2.zero;
                     rtPrevText.sizeDelta = new Vector2(-5, -5);
-                    this.PreviewText.fontSize = 17;
+                    this.PreviewText.fontSize = _listFontSize;
                     this.TextAreaBackgroundImage.enabled = false;
                 }
                 
@@ -178,6 +239,25 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the image column of a list row and the text background beside it. At the default
+    /// width the preview has its x at 55 and the text background is shifted 37 and narrowed by 54.
+    /// </summary>
+    private void ApplyListImageColumn()
+    {
+        RectTransform previewRT = this.PreviewImage.transform as RectTransform;
+        RectTransform textRT = this.TextAreaBackground.transform as RectTransform;
+        float extraWidth = _listImageWidth - DefaultListImageWidth;
+
+        // The pivot terms keep the preview's left edge and the text background's right edge in
+        // place, so only the border between the two moves.
+        previewRT.sizeDelta = new Vector2(_listImageWidth, previewRT.sizeDelta.y);
+        previewRT.anchoredPosition = new Vector2(55 + extraWidth * previewRT.pivot.x, previewRT.anchoredPosition.y);
+
+        textRT.anchoredPosition = new Vector2(37.0f + extraWidth * (1f - textRT.pivot.x), 0);
+        textRT.sizeDelta = new Vector2(-54 - extraWidth, -4);
+    }
+
     protected override void OnPreviewImageLoaded()
     {
         // Only the list layout depends on the sprite, so a newly loaded image there switches the
